When PDF/A conversion or validation runs over several inputs, one input that cannot be processed ends the whole run. The results already collected are lost, the remaining inputs are never tried, and the exception does not say which input was at fault.

Callers should be able to learn of each failed input, with its position and its exception, and choose to skip it and carry on. The returned container should then hold the results of the inputs that succeeded. Callers who do not opt in must get the same exceptions as today. An input that fails while being read must not leave its file open.

Conversion and validation both accept a list of inputs, but they treat the list as one unit of work. In the conversion loop, ReadDocument, CheckVersion and Convert all run directly in the loop body, so any exception leaves the method. The existing comment says it plainly: outputs saved for earlier inputs stay written, but the result container is not returned. The caller has files on disk and no record of them.

Validation has the same shape. Its foreach reads a document, builds the options, validates and adds an ObjectResult. An exception in any of those steps discards every ObjectResult collected so far. That is hard to justify for validation, because its inputs have nothing to do with each other, and a damaged document is exactly what someone checking a folder of files is likely to meet.

The exception also gives little help in finding the culprit. A failed upgrade produces "Error converting document. Operation aborted", which names neither the input nor its position. A caller who wants to retry without the bad input has to guess, or has to run the inputs one at a time and give up the list altogether.

Take a conversion with three inputs where CheckVersion returns false for the second. Today index 0 is processed, index 1 throws ConvertException, and index 2 is never read. The caller receives only the exception. With a handler that asks for a skip, the handler sees InputIndex 1 and that same ConvertException, the loop moves on to index 2, and the container comes back with the results for the first and third inputs, assuming both have file or stream outputs.

For validation, take four inputs where the first cannot be read. Today the exception leaves the foreach on its first pass, so nothing is validated. With a skip, the handler sees InputIndex 0, and the container holds three ObjectResult entries in the order of the remaining inputs. A document that is merely non-compliant is a different matter: if Validate returns normally, its outcome is wrapped in a result as before, and the handler is not involved.

I want this to be opt-in. Skipping failures by default would turn an exception into a shorter result list, and existing callers would have no reason to check for that. An event on the converter fits: with no subscriber, SkipFailedInput returns false and the catch block uses a bare throw, so the same exception object reaches the caller. A subscriber that only records the failure and leaves SkipInput at false also gets today's outcome.

I considered a simple boolean switch for continuing on error, but a switch alone says nothing about what was skipped, so the failures would still need somewhere to go. Putting them in ResultContainer would mix errors with results, and code that walks the collection probably expects only the current kinds of result. An event carries the report and the decision together, and it lets the caller skip a damaged file yet stop on a full disk.

Another option is to convert everything first and save only when every input has succeeded. That would avoid half-finished batches, but it would keep every converted document in memory until the end, and one bad input would still block all the good ones. It answers a different need, so I leave it aside.

The event arguments need the index, the exception and the decision. I do not include the data source, since the caller built the options and can look it up by index. The index matters more than it first appears: a skipped input adds no result, so positions in the container no longer line up with positions in Inputs. The caller needs the failed indexes to match them again, and the summary of SkipInput should say that a skipped input leaves no result.

The timing of the callback deserves care. The document should be disposed before the handler runs, since the handler may want to do something with the failed input. An exception filter would call the handler before the using declaration has cleaned up. With the using declaration inside the try block and the decision inside the catch block, disposal comes first. For conversion I move the per-input work into ConvertInput, which keeps the loop short and gives the try block a natural home.

ReadDocument has a gap that matters more once a run continues. If the Document constructor or ForceNodeReconstruction throws, the caller never receives a document, so no using declaration can dispose anything, and the stream obtained just before stays open. With one failure per run that is a small leak, but with many skipped inputs the open handles add up. So ReadDocument has to clean up after itself when it fails and then rethrow.

That clean-up must respect who owns the stream. For a file source the stream is probably opened on our behalf, so disposing it is right. For a stream source it is probably the caller's own object, so ReadDocument should not close it directly. A Document that was constructed but failed reconstruction is disposed in both cases, which matches what the using declaration does for a document that was read successfully. Whether Document.Dispose closes the underlying stream still has to be checked, but both situations would then behave alike.

Some limits remain. A save that fails halfway may leave an incomplete output behind. I do not try to delete it, because the target may have existed before the run, and the event summary should warn about it. If a handler itself throws, its exception replaces the original one, which is ordinary event behaviour. Anything thrown before the per-input work starts never reaches the handler, because it does not belong to a single input.

Tests should pin down four things. Without a subscriber, a failing middle input still throws the same exception type and message, for conversion as well as validation. With SkipInput set, the handler receives the right index, including 0, and the later inputs are still processed. A subscriber that leaves SkipInput at false still sees the exception propagate. Finally, after a damaged file fails to load, the test should be able to open that file exclusively, which shows that the handle is released.

@@ -4,15 +4,47 @@
  * may first move a document to PDF 2.0 when a PDF/A-4 level is requested, then converts and saves
  * the document to a file or stream. Validation reads each input and wraps the validation outcome,
  * the source and the resolved standard in an object result. Both paths load documents through
- * ReadDocument, which applies ValidateStructure during node reconstruction.
+ * ReadDocument, which applies ValidateStructure during node reconstruction. An input that fails
+ * stops the run, unless a handler of InputFailed asks to skip it.
  */
 using System;
 using System.IO;
 
 namespace DraneZo.LowCode
 {
+    /// <summary>
+    /// Describes one input that could not be converted or validated.
+    /// </summary>
+    public sealed class PdfAInputFailedEventArgs : EventArgs
+    {
+        internal PdfAInputFailedEventArgs(int inputIndex, Exception exception)
+        {
+            InputIndex = inputIndex;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Zero-based position of the failed input in the Inputs of the options.
+        /// </summary>
+        public int InputIndex { get; }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Set to true to go on with the next input. The skipped input adds no result. When left
+        /// false, the exception is rethrown and ends the run.
+        /// </summary>
+        public bool SkipInput { get; set; }
+    }
+
     public sealed class PdfAConverter : IPlugin
     {
+        /// <summary>
+        /// Raised when a single input fails, after its document has been disposed. An output whose
+        /// save failed may be left incomplete.
+        /// </summary>
+        public event EventHandler<PdfAInputFailedEventArgs> InputFailed;
+
         /// <summary>
         /// Null input throws ArgumentException; an unsupported options type throws
         /// InvalidOperationException naming that type.
@@ -50,11 +82,26 @@
 
             for (var i = 0; i < options.Inputs.Count; i++)
             {
-                // The using declaration disposes each document at the end of its loop iteration.
-                using var document = ReadDocument(options.Inputs[i]);
-
-                // A failed version upgrade throws and stops the whole batch. Outputs saved for
-                // earlier inputs stay written, but the result container is not returned.
+                ConvertInput(options, i, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts and saves the input at the index. Its result is added only after the save, so
+        /// a failed input adds none.
+        /// </summary>
+        private void ConvertInput(PdfAConvertOptions options, int index, ResultContainer result)
+        {
+            try
+            {
+                // The using declaration disposes the document before the catch block runs.
+                using var document = ReadDocument(options.Inputs[index]);
+
+                // A failed version upgrade stops the whole batch unless this input is skipped.
+                // Outputs saved for earlier inputs then stay written, but the result container is
+                // not returned.
                 if (!CheckVersion(document, options.PdfAVersion))
                 {
                     throw new ConvertException("Error converting document. Operation aborted");
@@ -62,7 +109,7 @@
 
                 var convertOptions = options.BuildConversionOptions(document);
                 document.Convert(convertOptions);
-                var outputDataSource = options.Outputs[i];
+                var outputDataSource = options.Outputs[index];
                 // A data type other than File or Stream saves nothing and adds no result for this
                 // input.
                 switch (outputDataSource.DataType)
@@ -84,8 +131,23 @@
                     }
                 }
             }
-
-            return result;
+            catch (Exception exception)
+            {
+                if (!SkipFailedInput(index, exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises InputFailed and returns the decision. Without a handler the answer is false.
+        /// </summary>
+        private bool SkipFailedInput(int index, Exception exception)
+        {
+            var eventArgs = new PdfAInputFailedEventArgs(index, exception);
+            InputFailed?.Invoke(this, eventArgs);
+            return eventArgs.SkipInput;
         }
 
         /// <summary>
@@ -117,24 +179,37 @@
 
         /// <summary>
         /// Uses only Inputs, so Outputs is ignored and no count check is made. Each input adds one
-        /// ObjectResult, in input order.
+        /// ObjectResult, in input order, except a failed input that is skipped.
         /// </summary>
         private ResultContainer ProcessValidateOptions(PdfAValidateOptions options)
         {
             var result = new ResultContainer();
+            var index = 0;
 
             foreach (var dataSource in options.Inputs)
             {
-                using var document = ReadDocument(dataSource);
-
-                var conversionOptions = options.BuildConversionOptions(document);
-                var validationResult = document.Validate(conversionOptions);
-
-                // The reported standard comes from the built options' Format, not directly from a
-                // version field on the options.
-                var pdfAValidationResult = new PdfAValidationResult(dataSource, PdfAOptionsBase.ToStandardVersion(conversionOptions.Format), validationResult);
-
-                result.ResultCollection.Add(new ObjectResult(pdfAValidationResult));
+                try
+                {
+                    using var document = ReadDocument(dataSource);
+
+                    var conversionOptions = options.BuildConversionOptions(document);
+                    var validationResult = document.Validate(conversionOptions);
+
+                    // The reported standard comes from the built options' Format, not directly from
+                    // a version field on the options.
+                    var pdfAValidationResult = new PdfAValidationResult(dataSource, PdfAOptionsBase.ToStandardVersion(conversionOptions.Format), validationResult);
+
+                    result.ResultCollection.Add(new ObjectResult(pdfAValidationResult));
+                }
+                catch (Exception exception)
+                {
+                    if (!SkipFailedInput(index, exception))
+                    {
+                        throw;
+                    }
+                }
+
+                index++;
             }
 
             return result;
@@ -171,9 +246,25 @@
         private static Document ReadDocument(IDataSource dataSource)
         {
             System.IO.Stream inputStream = ReadOneOfDataStreams(dataSource);
-            Document document = new Document(inputStream);
-            document.ForceNodeReconstruction(ProcessingFlags.ValidateStructure);
-            return document;
+            Document document = null;
+            try
+            {
+                document = new Document(inputStream);
+                document.ForceNodeReconstruction(ProcessingFlags.ValidateStructure);
+                return document;
+            }
+            catch
+            {
+                document?.Dispose();
+
+                // Only a file stream was opened here. A stream source belongs to the caller.
+                if (dataSource.DataType == DataType.File)
+                {
+                    inputStream.Dispose();
+                }
+
+                throw;
+            }
         }
     }
 }
